Views bound to the network quality feedback object can show stale data. When the statistics are cleared, the averages and peaks on screen keep their old values until the next quality level update. Changes to Intermediate, and to QualityLevel when it is assigned directly, never reach bindings at all. The object should tell its listeners when any of these values change, so that what the user sees matches what the object holds. Assigning a value it already has should stay silent, and a faulty listener must not break the code that clears or assigns.

The class offers its figures for data binding through PropertyChanged, but three ways of changing its state skip that event. The QualityLevel setter only stores the field, the Intermediate setter does the same, and Reset zeroes its counters and peaks without telling anyone. The comments beside them admit as much. A binding rereads a property only when it is told to, so each of these leaves the screen and the object disagreeing.

Reset is the most visible case. Suppose the peak loss has reached 30 and a bound view has been told about it. Under the present lines Reset sets m_MaxLoss to 0, yet the view goes on showing 30 until UpdateQualityLevel next runs. Under the new lines Reset announces MaxLoss together with MaxJitter and the four averages once the clearing is finished, so the view rereads the property and gets 0 straight away.

Intermediate is worse in one respect, because its own comment says bound views do not see changes made there. Going from false to true currently raises nothing, and going back to false raises nothing either. With the new setter each of those transitions raises one PropertyChanged for "Intermediate", while assigning true when it is already true raises none. I want that equality check because the wrapper sets this flag each time it publishes a result, and repeating the same value would only make listeners do pointless work. QualityLevel gets the same treatment for direct assignment.

The part that needs care is exceptions. Today neither setter can throw, and the wrapper relies on that in effect: it assigns Intermediate inside a lock and then raises its own NetworkQualityFeedbackChanged event. If a PropertyChanged handler threw out of the setter, that second event would be lost, which would be a new fault. So the notifications go through a small private method that catches the exception and writes it to Trace under the "ZdkControl" category. The new value is stored before anything is raised, so the state is correct even when a listener fails.

I considered putting the catch directly into FirePropertyChanged. That would be shorter, but it would also alter what happens for existing users of that method when one handler throws, and this fix does not need that. A separate method taking several names keeps the change to the three silent paths. Within one call, a throwing handler still ends the rest of that group, which is acceptable here because the failure is traced and the caller is protected.

I also considered having Reset call UpdateQualityLevel with the current level. It would probably refresh the same figures, but it would announce a level that has not changed and mix two separate ideas. Reset leaves QualityLevel, Intermediate and SessionId alone, so it should announce only the averages and peaks. UpdateDetails stays silent on purpose: it records one sample, and the level update that follows remains the moment when new samples are published. Its comment does need rewording, since UpdateQualityLevel is no longer the only thing that announces those properties.

There are two side effects to keep in mind. Listeners now receive events they did not get before, and the Intermediate one arrives while the wrapper holds its lock on the feedback object. The wrapper already raises its own event under that same lock, so this adds no new kind of risk, but a handler should not block there. If Reset is called often rather than once at the start of a call, a view could briefly show zeros. I think that is the honest value at that point, though how often the wrapper resets still has to be checked.

A test should subscribe to PropertyChanged and pin down a few things. Reset raises the six average and peak names, and MaxLoss reads 0 by the time the handler runs. Changing Intermediate or QualityLevel raises exactly one event with the right name, and assigning the same value again raises none. UpdateDetails still raises nothing. Finally, with a handler that always throws, Reset and both setters return normally and leave the new state in place.

@@ -46,11 +46,14 @@
             {
                 return m_QualityLevel;
             }
-            // Setting the level here raises no PropertyChanged. UpdateQualityLevel is the path
-            // that notifies bindings.
+            // Announces the level alone, and only when it changes. UpdateQualityLevel is the path
+            // that also announces the averages and peaks.
             internal set
             {
+                if (m_QualityLevel == value)
+                    return;
                 m_QualityLevel = value;
+                FirePropertiesChanged("QualityLevel");
             }
         }
 
@@ -134,10 +137,14 @@
             {
                 return m_Intermediate;
             }
-            // Raises no PropertyChanged, so bound views do not see changes made here.
+            // Raises PropertyChanged only when the flag changes, so assigning the same value
+            // again is silent.
             set
             {
+                if (m_Intermediate == value)
+                    return;
                 m_Intermediate = value;
+                FirePropertiesChanged("Intermediate");
             }
         }
         /// <summary>
@@ -160,13 +167,30 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Announces the given properties in order. A handler that throws stops the remaining
+        /// notifications of this call, but the exception is only traced and never reaches the
+        /// code that changed the value.
+        /// </summary>
+        private void FirePropertiesChanged(params string[] propertyNames)
+        {
+            try
+            {
+                foreach (string propertyName in propertyNames)
+                    FirePropertyChanged(propertyName);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString(), "ZdkControl");
+            }
+        }
         #endregion
 
         #region Internal api
         /// <summary>
         /// Clears the totals, the sample count and the peaks, but leaves QualityLevel, Intermediate
-        /// and SessionId as they are. No notification fires, so views show the old figures until
-        /// the next UpdateQualityLevel.
+        /// and SessionId as they are. The averages and peaks are announced once everything is
+        /// cleared, so views do not keep the old figures.
         /// </summary>
         internal void Reset()
         {
@@ -177,9 +201,11 @@
             m_TotalLoss = 0;
             m_MaxJitter = 0;
             m_MaxLoss = 0;
-        }
-        /// <summary>
-        /// Adds one sample without notifying. Averages and peaks reach bound views only when
+            FirePropertiesChanged("AvgInputBitRate", "AvgOutputBitRate", "AvgJitter", "AvgLoss",
+                "MaxJitter", "MaxLoss");
+        }
+        /// <summary>
+        /// Adds one sample without notifying. The new averages and peaks reach bound views when
         /// UpdateQualityLevel runs.
         /// </summary>
         internal void UpdateDetails(int inputBitRate, int outputBitRate, int jitter, int loss)
